A mummy or ancient that walks off a ledge is supposed to tip over and fall until it is destroyed below y -20. Today it keeps probing for ground while it falls. If any layer-8 surface lies further down, the probe finds it partway through the drop, and the enemy stops falling. It then hangs tilted in mid-air above that surface, creeping forward, and is never removed. A toppled enemy should stay committed to its fall once it has gone over the edge. It should also stop counting as a threat to the player while it tumbles away.

The Mummy branch and the Ancient charge share the same end-of-walk logic. Each frame they cast a ray from a point 0.3 units behind the enemy's centre, straight down, 2 units long, against `layerMask` (layer 8). If the ray hits, the enemy translates along its local forward: 0.2 units per second for the mummy, 0.75 for the charging ancient. If it misses, the enemy rotates about its local x axis at 50 degrees per second, drops 5 units per second in world space, and on the first such frame sets `died` and plays `soundB`. The file header describes the result as tipping over and falling until the enemy is destroyed below y -20.

The weakness is that this choice is made again every frame, including every frame of the fall. `died` only guards the sound; it does not stop the raycast. The ray is only 2 units long, and the enemy is dropping. So any layer-8 surface that lies more than 2 units below the ledge will come into reach partway down. When it does, the raycast succeeds and the enemy goes back to "walking". It now walks along a forward axis that has already pitched nose-down, because the rotation was applied in self space.

Here is a concrete case under the present lines. A mummy walks at y 1 and a lower layer-8 surface sits at y -3. While the mummy is on the ledge, the ray reaches down to about y -1 and finds the ledge. After it steps off, the ray misses, because nothing lies between y 1 and y -1 under the probe. The mummy drops at 5 units per second. After roughly 0.4 s its origin is near y -1 and it has pitched about 20 degrees. At that point the probe, raised slightly by the tilt, is close to y -1, so the ray reaches y -3 and hits.

From then on, the mummy crawls at 0.2 units per second along its tilted forward. That is mostly horizontal with a slow downward component. It hovers about two units above the lower surface. It never gets near y -20, so the destroy check at the end of Update never fires. If it crawls past the end of that surface it falls again, and the cycle repeats with another lower surface. The charging ancient behaves the same way at 0.75 units per second.

The tilt itself does not bring the rear probe back over the ledge it left. The probe sits behind the centre by 0.3 times the cosine of the pitch, so as the enemy tips the probe moves forward, away from the edge it just crossed. The re-hit therefore comes from geometry further down, not from the ledge. That matters for the fix. Nothing in the fall needs the probe once it has missed, so the simplest correct behaviour is to stop probing.

So the fix is to make the fall a committed state. Once the rear probe misses, `died` is set, and from then on the enemy only falls. The condition becomes `!died && Physics.Raycast(...)`. Its else branch calls a new private method, `Fall`, which holds the rotate-and-drop pair and the one-time `soundB`. Because `died` is tested before the raycast, the ray is not even cast after the first miss.

Putting the shared movement in one method also removes the duplicated block in the Mummy branch and the Ancient charge. That keeps the two from drifting apart. The spin rate of 50, the drop rate of 5 and the world-space drop stay exactly as they are now.

Inside `Fall`, I set `died` and play the sound before rotating and translating, where the old code did it after. All of this happens in the same frame, so the order has no visible effect. The first falling frame still moves exactly as before and still plays `soundB` exactly once.

I considered lengthening the ray or probing from the pre-tilt position instead. Either would only move the height at which a lower surface catches the enemy; it would not remove the catch. I also considered clearing `walking` so that the enemy skips the branch entirely. But `walking` is what drives the Walk and Charge animations and the mummy's tomb reversal. Tying the fall to it would stop those mid-tumble, and the reversal with its `soundA` would be cut off if the mummy fell within its first second of walking. `died` already means exactly "has gone over the edge", so it is the right flag to key on.

The second part of the same purpose is the kill check at the top of Update. Today it sets `Player.dead` whenever the player is within 0.5 units of any enemy, whatever state that enemy is in. A mummy or ancient that has toppled is dropping past the ledge at 5 units per second. A player standing at that edge can still be within half a unit of it for a frame or two. Once the enemy is committed to the fall it is out of play, so the check gains `!died &&` in front.

`died` is only ever set in the Mummy and Ancient branches. Spiders, bats, ghosts, sleeping mummies and patrolling or preparing ancients keep killing exactly as they do now. This is the one change a player can notice apart from the fall itself, so the task mentions it.

I am deliberately leaving some behaviour unchanged. The 0.3 rear probe that lets the mummy walk until its back has passed the edge still decides when the fall starts. The ancient's patrol probe, 0.6 ahead, still stops it before an edge. The early `return` when `GameLogic.exitActive` is false still comes before everything else in those two branches. The destroy check at y -20 is unchanged, and with the fall committed it is now always reached.

I also need to fix the comments this change would make false. The file header says the two kinds walk while the raycast finds something "and otherwise tip over and fall". That now becomes: once the raycast misses they are committed to the fall, no longer kill, and are destroyed below -20. The comment above the mummy's probe gains a sentence saying it stops probing after the first miss. `died` gets a short comment on the field, since it now gates both movement and the kill check.

With the new lines, the same mummy at y 1 above a surface at y -3 steps off, misses once and sets `died`. After that it skips the raycast every frame, keeps pitching and dropping at 5 units per second, and passes y -20 about 4.2 s after leaving the ledge. It is destroyed on the first frame its y is at or below -20. A player standing at the lip of the ledge as it goes over is not killed by it.

A test should place a mummy, and separately a charging ancient, on a layer-8 ledge with another layer-8 surface more than 2 units below. It should assert that the enemy's y keeps decreasing through that surface's height and that the object is destroyed. It should also assert that `soundB` is requested once, and that `Player.dead` stays false for a player placed right where the enemy topples. Existing expectations about spider direction, bat circling and the ghost's approach are untouched.

@@ -3,8 +3,9 @@
  * kind's state. Start places the enemy and sets its animation speeds. Update does nothing until
  * GameLogic.hasStarted, spends one frame finding the player, then kills the player within 0.5
  * units and runs the branch for the enemy's kind. Mummy and Ancient act only after
- * GameLogic.exitActive; both walk while a layer-8 raycast below finds something, and otherwise tip
- * over and fall until they are destroyed below y -20.
+ * GameLogic.exitActive; both walk while a layer-8 raycast below finds something. Once that raycast
+ * misses they are committed to the fall: they tip over and drop without probing again, no longer
+ * kill the player, and are destroyed below y -20.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	
 	private bool walking;
 	private bool turned;
+	// Set on the first frame a Mummy or Ancient finds no ground under its rear probe; from then on
+	// it only falls and no longer kills the player.
 	private bool died;
 	private bool waited;
 	
@@ -105,7 +108,8 @@
 			playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 			return;
 		} else {
-			if(Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f) {
+			// A Mummy or Ancient that has toppled off an edge is out of play and no longer kills.
+			if(!died && Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f) {
 				Player.dead = true;
 			}
 		}
@@ -203,17 +207,13 @@
 							mesh.animation.Play("Walk");
 							
 							// The probe sits 0.3 behind centre, so the mummy keeps walking until
-							// its back has passed the edge, then falls, playing soundB once.
-							if(Physics.Raycast(myTransform.position-(myTransform.forward*0.3f), -Vector3.up, 2, layerMask)) {
+							// its back has passed the edge, then falls, playing soundB once. After
+							// the first miss it stops probing, so a surface further down cannot
+							// catch it in mid-air.
+							if(!died && Physics.Raycast(myTransform.position-(myTransform.forward*0.3f), -Vector3.up, 2, layerMask)) {
 								myTransform.Translate(Vector3.forward*Time.deltaTime*0.2f);
 							} else {
-								myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
-								myTransform.Translate(-Vector3.up*Time.deltaTime*5, Space.World);
-								if(!died) {
-									died = true;
-									if(soundB)
-										audio.PlayOneShot(soundB);
-								}
+								Fall();
 							}
 						}
 					}
@@ -238,16 +238,11 @@
 						} else {
 							mesh.animation.Play("Charge");
 							
-							if(Physics.Raycast(myTransform.position-(myTransform.forward*0.3f), -Vector3.up, 2, layerMask)) {
+							// As with the mummy, the first miss commits the charger to the fall.
+							if(!died && Physics.Raycast(myTransform.position-(myTransform.forward*0.3f), -Vector3.up, 2, layerMask)) {
 								myTransform.Translate(Vector3.forward*Time.deltaTime*0.75f);
 							} else {
-								myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
-								myTransform.Translate(-Vector3.up*Time.deltaTime*5, Space.World);
-								if(!died) {
-									died = true;
-									if(soundB)
-										audio.PlayOneShot(soundB);
-								}
+								Fall();
 							}
 						}
 					}
@@ -328,6 +323,19 @@
 		}
 	}
 	
+	// Tips the enemy over and drops it for one frame. The first call marks it as died and plays
+	// soundB; later calls only keep it falling until the y -20 check in Update destroys it.
+	private void Fall() {
+		if(!died) {
+			died = true;
+			if(soundB)
+				audio.PlayOneShot(soundB);
+		}
+		
+		myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
+		myTransform.Translate(-Vector3.up*Time.deltaTime*5, Space.World);
+	}
+	
 	private bool CanSeePlayer() {
 		if(Vector3.Angle(playerTransform.position-myTransform.position, myTransform.forward) <= 10) {
 			return(true);
